Saving an allot apply bill sends nearly the same header fields on insert and on update, but the field list is written out in full for each case. The rule deciding which SQL error text reaches the user is also repeated, for the header insert, the header update and the detail rows. A new field or a changed rule can easily be applied in one place and missed in another. We want each of these stated once, with the real differences between insert and update easy to see. Stored values, error messages and logging must stay as they are.

The header save has two branches, one for a new bill and one for an existing one, and each builds its own SqlDbParameters by hand. Comparing the two lists, twenty-two entries are identical in name and in source: ten from @BillDate to @Maker, then twelve from @TotalQty to @IsDone. All of them read the same AllotApplyBillEntity property in both branches, including the conditional on @ReachDate.

What actually differs is small, but it is buried. The insert sends @Reviser from AllotApplyBillEntity.Reviser, while the update sends SessionManager.EID under the same name. The update also sends @BillNumberId and @IsModifyVerifyMQty. A reader has to compare two long blocks to learn this, and the comments beside @Reviser exist largely because the difference is so easy to overlook.

The second repetition is in the error handling. Three places test exception.Class == 16 together with a non-empty exception.Message, pass that message to BillHandleResultException.ThrowError when the test holds, and otherwise throw a fixed text. The condition is the same character for character each time; only the fixed text varies between the header insert, the header update and the detail rows.

The cost is in maintenance, not in a wrong result today. If the header gains a field, someone has to add it twice, and forgetting the update branch would mean a value that is sent on first save and silently left out when the bill is edited. If the severity rule ever changes, three copies have to move together, and nothing in the code forces them to.

So I put the common header entries into one private method, AddIndexParameters, which takes the parameter object and fills it. Each branch still creates its own SqlDbParameters, calls the method, and then adds what is particular to it. With the shared block gone, the insert shows only @Reviser beside the call, and the update shows @BillNumberId, @Reviser and @IsModifyVerifyMQty. The remaining comments now sit next to the only things worth commenting on.

I considered folding the reviser into the shared method as an argument, or choosing it there by looking at BillNumberId. I don't like either. An argument would need a type that fits both the entity property and the session EID, and I would be guessing at that; a test inside the method would hide the one difference I want to expose. Leaving @Reviser in the branches keeps the original expressions and whichever overload of Add they already bind to.

Merging both branches into a single path is the other obvious idea, and I reject it as well. The insert receives a new bill id through its output parameter, as the comment there says, and the two branches carry different failure texts. One combined path would need conditionals for all of that and would be harder to read than two short branches with a common field list.

For the SQL errors I add ThrowSqlError, which takes the SqlException and the text to use when the database message should not be shown. Each catch block keeps its own Logger.Error call and then hands over. I leave logging outside because the neighbouring general catch also logs for itself, at least in the header branches, and because a method that only decides which message to raise is easier to name honestly. The explanation of the severity rule moves into it, so the remark in the update branch that it follows the insert rule is no longer needed.

Take a bill with Maker 7, Reviser 7 and TotalQty 12, saved while the session EID is 9. Under the present lines the insert sends @Maker 7, @Reviser 7 and @TotalQty 12, and the update sends @Maker 7, @Reviser 9 and @TotalQty 12. Under the new lines the values are exactly the same: 7 and 12 come from AddIndexParameters in both cases, while the 7 or the 9 for @Reviser comes from the branch itself.

For the errors, take a SqlException of class 16 with the message "库存不足" during a header insert. Today the user gets "库存不足", and through ThrowSqlError the same condition holds and the same text is raised. With class 14 and the same message, the condition fails both before and after, and the text is "系统创建单据索引失败，请确认后重试！". On an update the class 14 case gives "系统更新单据索引失败，请确认后重试！", and for detail rows "创建单据明细失败，请确认后重试！", because each call passes its own fallback.

One thing does shift: @Reviser is now added after @IsDone instead of between @Maker and @TotalQty. Every entry is added under a name, so the parameters are probably matched by name and position has no effect. It is still worth confirming that both header calls go out as stored procedure calls with named parameters, since that is what makes the order irrelevant.

Filling the parameters inside another method also relies on the caller and the method working on the same object. The insert already depends on that sort of sharing, because its output value has to come back through the object after the call, so SqlDbParameters is probably an ordinary reference type. The exceptions are equally safe to raise from a helper: something thrown while a SqlException catch block is running is not picked up by the general catch beside it, and moving the throw one call deeper does not alter that. Only the stack trace gains a frame.

Both new methods are private and nothing public changes shape, so callers have nothing to adapt to. No new import is needed either, as SqlException and SqlDbParameters are already used in these same blocks. I keep the if and else in ThrowSqlError instead of turning them into two guard calls, so that the rule can be compared directly with what it replaces.

A test should pin the parameter sets: capture what the insert and the update send for one bill, and check that the twenty-two shared names carry equal values, that @Reviser follows the entity on insert and the session on update, and that @BillNumberId and @IsModifyVerifyMQty appear only on update. For errors, a class 16 exception with a message, one without a message and one of another class, each tried against header insert, header update and detail rows, cover every outcome. SqlException is awkward to construct by hand, so raising the errors from a test database is probably the simpler way.

@@ -500,32 +500,10 @@
                 {
                     var parameters = new SqlDbParameters();
 
-                    parameters.Add("@BillDate", AllotApplyBillEntity.BillDate);
-                    // An empty reach date is sent as null rather than as an empty string.
-                    parameters.Add("@ReachDate", AllotApplyBillEntity.ReachDate == "" ? null : AllotApplyBillEntity.ReachDate);
-                    parameters.Add("@BillCode", AllotApplyBillEntity.BillCode);
-                    parameters.Add("@BillType", AllotApplyBillEntity.BillType);
-                    parameters.Add("@EID", AllotApplyBillEntity.EID);
-                    parameters.Add("@KInID", AllotApplyBillEntity.KInID);
-                    parameters.Add("@KOutID", AllotApplyBillEntity.KOutID);
-                    parameters.Add("@DID", AllotApplyBillEntity.DID);
-                    parameters.Add("@SID", AllotApplyBillEntity.SID);
-                    parameters.Add("@Maker", AllotApplyBillEntity.Maker);
+                    AddIndexParameters(parameters);
                     // On insert the reviser comes from the entity; the update branch uses the
                     // session EID instead.
                     parameters.Add("@Reviser", AllotApplyBillEntity.Reviser);
-                    parameters.Add("@TotalQty", AllotApplyBillEntity.TotalQty);
-                    parameters.Add("@TotalMoney", AllotApplyBillEntity.TotalMoney);
-                    parameters.Add("@Period", AllotApplyBillEntity.Period);
-                    parameters.Add("@Explain", AllotApplyBillEntity.Explain);
-                    parameters.Add("@Comment", AllotApplyBillEntity.Comment);
-                    parameters.Add("@IfAudit", AllotApplyBillEntity.IfAudit);
-                    parameters.Add("@ImportType", AllotApplyBillEntity.ImportType);
-                    parameters.Add("@BillStatus", AllotApplyBillEntity.BillStatus);
-                    parameters.Add("@IsAutoGenerate", AllotApplyBillEntity.IsAutoGenerate);
-                    parameters.Add("@IsStop", AllotApplyBillEntity.IsStop);
-                    parameters.Add("@StopReason", AllotApplyBillEntity.StopReason);
-                    parameters.Add("@IsDone", AllotApplyBillEntity.IsDone);
 
                     // On success the insert procedure returns the new bill id through this output
                     // parameter.
@@ -538,16 +516,7 @@
                 catch (SqlException exception)
                 {
                     Logger.Error(exception);
-                    // A SQL error of severity class 16 with a message is shown to the user as
-                    // raised by the procedure; other SQL errors get the generic text.
-                    if (exception.Class == 16 && !string.IsNullOrEmpty(exception.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, exception.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
-                    }
+                    ThrowSqlError(exception, "系统创建单据索引失败，请确认后重试！");
                 }
                 catch (Exception exception)
                 {
@@ -579,30 +548,9 @@
                     var parameters = new SqlDbParameters();
 
                     parameters.Add("@BillNumberId", AllotApplyBillEntity.BillNumberId);
-                    parameters.Add("@BillDate", AllotApplyBillEntity.BillDate);
-                    parameters.Add("@ReachDate", AllotApplyBillEntity.ReachDate == "" ? null : AllotApplyBillEntity.ReachDate);
-                    parameters.Add("@BillCode", AllotApplyBillEntity.BillCode);
-                    parameters.Add("@BillType", AllotApplyBillEntity.BillType);
-                    parameters.Add("@EID", AllotApplyBillEntity.EID);
-                    parameters.Add("@KInID", AllotApplyBillEntity.KInID);
-                    parameters.Add("@KOutID", AllotApplyBillEntity.KOutID);
-                    parameters.Add("@DID", AllotApplyBillEntity.DID);
-                    parameters.Add("@SID", AllotApplyBillEntity.SID);
-                    parameters.Add("@Maker", AllotApplyBillEntity.Maker);
+                    AddIndexParameters(parameters);
                     // The reviser recorded on update is the current session's EID.
                     parameters.Add("@Reviser", SessionManager.EID);
-                    parameters.Add("@TotalQty", AllotApplyBillEntity.TotalQty);
-                    parameters.Add("@TotalMoney", AllotApplyBillEntity.TotalMoney);
-                    parameters.Add("@Period", AllotApplyBillEntity.Period);
-                    parameters.Add("@Explain", AllotApplyBillEntity.Explain);
-                    parameters.Add("@Comment", AllotApplyBillEntity.Comment);
-                    parameters.Add("@IfAudit", AllotApplyBillEntity.IfAudit);
-                    parameters.Add("@ImportType", AllotApplyBillEntity.ImportType);
-                    parameters.Add("@BillStatus", AllotApplyBillEntity.BillStatus);
-                    parameters.Add("@IsAutoGenerate", AllotApplyBillEntity.IsAutoGenerate);
-                    parameters.Add("@IsStop", AllotApplyBillEntity.IsStop);
-                    parameters.Add("@StopReason", AllotApplyBillEntity.StopReason);
-                    parameters.Add("@IsDone", AllotApplyBillEntity.IsDone);
                     // Only the update also sends IsModifyVerifyMQty.
                     parameters.Add("@IsModifyVerifyMQty", AllotApplyBillEntity.IsModifyVerifyMQty);
 
@@ -615,15 +563,7 @@
                 catch (SqlException exception)
                 {
                     Logger.Error(exception);
-                    // Same severity 16 rule as the insert branch.
-                    if (exception.Class == 16 && !string.IsNullOrEmpty(exception.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, exception.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
-                    }
+                    ThrowSqlError(exception, "系统更新单据索引失败，请确认后重试！");
                 }
                 catch (Exception exception)
                 {
@@ -640,6 +580,40 @@
                     BillHandleResultException.ThrowError(true, $@"更新单据索引失败，请确认后重试！ {returnValue}");
                 }
             }
+        }
+        #endregion
+
+        #region 单据索引公共参数 / void AddIndexParameters(SqlDbParameters parameters)
+
+        /// <summary>
+        /// Adds the header fields that insert and update send alike. The reviser is left to each
+        /// branch because its source differs.
+        /// </summary>
+        void AddIndexParameters(SqlDbParameters parameters)
+        {
+            parameters.Add("@BillDate", AllotApplyBillEntity.BillDate);
+            // An empty reach date is sent as null rather than as an empty string.
+            parameters.Add("@ReachDate", AllotApplyBillEntity.ReachDate == "" ? null : AllotApplyBillEntity.ReachDate);
+            parameters.Add("@BillCode", AllotApplyBillEntity.BillCode);
+            parameters.Add("@BillType", AllotApplyBillEntity.BillType);
+            parameters.Add("@EID", AllotApplyBillEntity.EID);
+            parameters.Add("@KInID", AllotApplyBillEntity.KInID);
+            parameters.Add("@KOutID", AllotApplyBillEntity.KOutID);
+            parameters.Add("@DID", AllotApplyBillEntity.DID);
+            parameters.Add("@SID", AllotApplyBillEntity.SID);
+            parameters.Add("@Maker", AllotApplyBillEntity.Maker);
+            parameters.Add("@TotalQty", AllotApplyBillEntity.TotalQty);
+            parameters.Add("@TotalMoney", AllotApplyBillEntity.TotalMoney);
+            parameters.Add("@Period", AllotApplyBillEntity.Period);
+            parameters.Add("@Explain", AllotApplyBillEntity.Explain);
+            parameters.Add("@Comment", AllotApplyBillEntity.Comment);
+            parameters.Add("@IfAudit", AllotApplyBillEntity.IfAudit);
+            parameters.Add("@ImportType", AllotApplyBillEntity.ImportType);
+            parameters.Add("@BillStatus", AllotApplyBillEntity.BillStatus);
+            parameters.Add("@IsAutoGenerate", AllotApplyBillEntity.IsAutoGenerate);
+            parameters.Add("@IsStop", AllotApplyBillEntity.IsStop);
+            parameters.Add("@StopReason", AllotApplyBillEntity.StopReason);
+            parameters.Add("@IsDone", AllotApplyBillEntity.IsDone);
         }
         #endregion
 
@@ -750,19 +724,33 @@
                 // Same error handling as the header: severity 16 messages pass through, anything
                 // else gets the generic detail failure text.
                 Logger.Error(exception);
-                if (exception.Class == 16 && !string.IsNullOrEmpty(exception.Message))
-                {
-                    BillHandleResultException.ThrowError(true, exception.Message);
-                }
-                else
-                {
-                    BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
-                }
+                ThrowSqlError(exception, "创建单据明细失败，请确认后重试！");
             }
             catch (Exception exception)
             {
                 Logger.Error(exception);
                 BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
+            }
+        }
+        #endregion
+
+        #region 数据库异常转换 / void ThrowSqlError(SqlException exception, string fallbackMessage)
+
+        /// <summary>
+        /// Turns a SQL error from a header or detail write into a business failure. The caller
+        /// logs the exception first.
+        /// </summary>
+        void ThrowSqlError(SqlException exception, string fallbackMessage)
+        {
+            // A SQL error of severity class 16 with a message is shown to the user as raised by
+            // the procedure; other SQL errors get the caller's generic text.
+            if (exception.Class == 16 && !string.IsNullOrEmpty(exception.Message))
+            {
+                BillHandleResultException.ThrowError(true, exception.Message);
+            }
+            else
+            {
+                BillHandleResultException.ThrowError(true, fallbackMessage);
             }
         }
         #endregion
